A SetResolution request only finishes if the screen reaches exactly the size asked for. If Unity settles on another size, or the size never changes, onSetResolution never fires, a cached logicalDpi stays out of date, and interface scaling built on it is wrong for good. Every request should come to an end: an exact match is announced at once as today, any other outcome once the size has clearly stopped changing, and the requested size is still announced if it turns up later. Callers also need to see whether a request is still open and whether they got the size they asked for.

The wait at the end of SetResolution has a single exit. It compares the current width and height with the two arguments, and only when both are equal does it drop _logicalDpi and raise onSetResolution. That is fine when Unity grants the request to the pixel, but a resolution request is only a request. A fullscreen mode can be replaced by the nearest supported one, a window can be limited by the desktop, and a device can turn while the call is in progress so that the two numbers arrive swapped. In each case the comparison stays false and nothing after it runs.

The consequence is worse than a missing notification. logicalDpi is computed from the engine dpi and the current pixel diagonal and then kept in _logicalDpi. Once somebody has read it, the wait's callback is what empties it again after a request. If that callback never runs, logicalDpi keeps describing the old size while width and height already report the new one. CommandLineUI derives its GUI scale from logicalDpi and subscribes to onSetResolution to refresh it, so it loses both the signal and the right number.

Take a device with dpi 326 and an original size of 1136x640, where logicalDpi has been read once and gives about 326. A caller asks for 600x400 and Unity settles on 568x320. Under the present condition 568 is compared with 600, the result is false every time, and logicalDpi stays at about 326. On a touch device the scale remains 326 / 132, about 2.47. What it ought to be is 163 / 132, about 1.23, because the diagonal is now half the original one.

What I want is a second way for the wait to end: the reported size differs from the requested one but has stopped moving. I remember the last size seen together with the moment it was first seen, and each time the condition is evaluated I compare. A different size restarts the measurement; the same size for long enough counts as Unity's answer. In the example, 568x320 restarts the hold when it appears, and after it has held, the cache is cleared, the event is raised and logicalDpi comes out at about 163.

A simple timeout counted from the call would be shorter, but it can expire in the middle of a transition, for example just after an intermediate size has shown up, and would then announce a size that lasts a moment. Measuring from the last change avoids that. Ending as soon as the size differs from the starting one has the same flaw, and it also never ends when Unity ignores the request and the size does not move at all. The hold covers that case, since an unchanged size holds too.

The length of the hold needs two measures. Real time alone is misleading, because a mode switch may block the main thread; after a two second stall, the very next check would find that more than a second has passed although hardly any frame has been observed. Frames alone are misleading the other way, since ten frames go by very quickly at a high frame rate. So I require both ten frames and one second. I use realtimeSinceStartup so that a changed time scale, or a paused game with the scale at zero, does not stretch the wait.

The exact match must keep its present timing. It is tested first and ends the wait without any hold, so a request for 568x320 that is granted as 568x320 clears the cache and raises the event at the same point as now. The same goes for a request equal to the current size, which is satisfied on the first check. Only requests that have not been matched by the time another size has held take the new path.

One thing would get worse if I stopped there. Today a size that arrives late, say after three seconds, is still noticed, because the wait never gives up. If the hold ended everything after one second, that late arrival would pass unannounced and logicalDpi could be cached from the old size by a listener. So after reporting a different size I start another wait for the exact match alone, and it goes through the same finishing step. A listener may therefore hear twice about one request, once for the size that held and once for the size it asked for, and both times width and height are current.

I accept one limit here. If nothing moves for the whole hold and Unity then delivers a third size, neither the old one nor the requested one, no further event follows. Catching that would mean reacting to any later size change, including a user dragging a window edge, and that is a different feature from finishing a request. It is no worse than the present behaviour, which announces nothing for such a size either.

Since the event no longer implies success, callers need to be able to ask. I add two read-only properties: isSettingResolution, true from the request until its first outcome, and resolutionGranted, true once the requested size has been reached. I keep onSetResolution as a plain System.Action, because giving it an argument would break existing subscribers such as the one in CommandLineUI. resolutionGranted is false before any request and while one is open, so a reader who cares about the difference combines the two.

Order matters in the finishing step. A listener that sees resolutionGranted false may well call SetResolution again with another size, straight from the event. All state, including the follow-up wait, therefore has to be in place before the event is raised, so that the nested request finds the follow-up wait in untilCall and cancels it. If I started the follow-up afterwards, it would overwrite the nested request's handle. A listener that stubbornly asks for the same unavailable size would now be called again after every hold, which is the listener's own loop, but worth knowing.

The requested size moves from captured parameters into static fields, because the finishing step and the follow-up both need it. That is safe as long as one wait is active at a time, which the CancelCall before each new request is there to ensure. I assume CDaemon evaluates the condition about once per frame; that is probably so, but worth checking, as is its handling of a new UntilCall started from inside a callback. The time checks do not rely on an exact polling rate, since they read frameCount and the clock rather than counting calls.

For names I write UnityEngine.Time in full, in the same way as the class already reaches the engine's Screen, so that a wrapper of the same short name elsewhere could not get in the way. The comment at the top of the class says that the cache is cleared once the size matches the request, which becomes incomplete, so it has to describe both outcomes. The comment about cancelling the earlier wait remains correct, because the follow-up lives in the same handle.

Tests should pin down five things: an exact match raises the event once, without a hold, and leaves resolutionGranted true; a different size raises it only after both ten frames and one second without movement, with resolutionGranted false and a fresh logicalDpi; a size change during the hold starts the measurement again; the requested size arriving after that first report raises the event a second time and turns resolutionGranted true; and a new request made from a listener leaves only its own wait running. Since sizes and clock come straight from the engine, this probably has to be a play mode test or a manual check on a device.

@@ -2,8 +2,9 @@
  * Mirrors UnityEngine.Screen as a static class of the same name, passing most members straight
  * through while adding a dpi fallback, a remembered physical size, a logical dpi and a
  * resolution-change event. SetResolution records the original size and asks Unity for the new one.
- * Once the reported size matches the request, it clears the cached logical dpi and raises
- * onSetResolution.
+ * Once the reported size matches the request, or another size has held long enough to count as
+ * Unity's answer, it clears the cached logical dpi and raises onSetResolution. isSettingResolution
+ * and resolutionGranted tell how the last request stands.
  */
 using UnityEngine;
 
@@ -67,6 +68,15 @@
 		get { return UnityEngine.Screen.height; }
 	}
 
+	/// <summary>
+	/// True from a SetResolution call until its first outcome is known.
+	/// </summary>
+	public static bool
+		isSettingResolution
+	{
+		get { return _isSettingResolution; }
+	}
+
 	public static bool
 		lockCursor
 	{
@@ -81,6 +91,16 @@
 		set { UnityEngine.Screen.orientation = value; }
 	}
 
+	/// <summary>
+	/// Whether the last SetResolution call reached the size it asked for. False before any call and
+	/// while one is still open.
+	/// </summary>
+	public static bool
+		resolutionGranted
+	{
+		get { return _resolutionGranted; }
+	}
+
 	public static Resolution[]
 		resolutions
 	{
@@ -101,6 +121,10 @@
 		set { UnityEngine.Screen.sleepTimeout = value; }
 	}
 
+	/// <summary>
+	/// Asks Unity for a new size. Unity may settle on another one, so read width and height, or
+	/// resolutionGranted, when onSetResolution is raised.
+	/// </summary>
 	public static void
 		SetResolution(int width, int height, bool fullscreen, int preferredRefreshRate = 0)
 	{
@@ -112,16 +136,22 @@
 
 		// Cancelling the earlier wait means only the most recent request raises the event.
 		CDaemon.CancelCall(untilCall);
-		// The condition compares the wrapper's width and height, which read Unity's current
-		// values, with the requested size.
-		untilCall = CDaemon.UntilCall(() => Screen.width == width && Screen.height == height,
+		requestedWidth = width;
+		requestedHeight = height;
+		_isSettingResolution = true;
+		_resolutionGranted = false;
+		RestartHold();
+		// The requested size ends the wait at once, any other size has to hold for a while first.
+		untilCall = CDaemon.UntilCall(() => HasRequestedSize() || HasHeldSize(),
 		                              () => {
-			untilCall = null;
-			_logicalDpi = null;
-			if(onSetResolution != null) onSetResolution();
+			FinishSetResolution();
 		});
 	}
 
+	/// <summary>
+	/// Raised when a SetResolution call has an outcome, whether or not it is the requested size. If
+	/// the requested size arrives after another one was reported, it is raised once more.
+	/// </summary>
 	public static event System.Action onSetResolution;
 	static Coroutine untilCall;
 
@@ -140,4 +170,56 @@
 	public static float logicalDpi {get {return (_logicalDpi ?? (_logicalDpi = UnityEngine.Screen.dpi * new Vector2(width, height).magnitude)).Value / new Vector2(physicalWidth, physicalHeight).magnitude;}}
 
 	static float? _physicalWidth, _phyicalHeight, _logicalDpi;
+
+	// Both limits must pass: a mode switch can stall for seconds within a single frame, and
+	// frames alone go by too quickly at a high frame rate.
+	const float holdSeconds = 1f;
+	const int holdFrames = 10;
+
+	static bool _isSettingResolution, _resolutionGranted;
+	static int requestedWidth, requestedHeight;
+	static int heldWidth, heldHeight, heldSinceFrame;
+	static float heldSinceTime;
+
+	static bool HasRequestedSize()
+	{
+		return width == requestedWidth && height == requestedHeight;
+	}
+
+	static void RestartHold()
+	{
+		heldWidth = width;
+		heldHeight = height;
+		heldSinceFrame = UnityEngine.Time.frameCount;
+		heldSinceTime = UnityEngine.Time.realtimeSinceStartup;
+	}
+
+	static bool HasHeldSize()
+	{
+		if(width != heldWidth || height != heldHeight)
+		{
+			RestartHold();
+			return false;
+		}
+		return UnityEngine.Time.frameCount - heldSinceFrame >= holdFrames
+			&& UnityEngine.Time.realtimeSinceStartup - heldSinceTime >= holdSeconds;
+	}
+
+	static void FinishSetResolution()
+	{
+		untilCall = null;
+		_logicalDpi = null;
+		_isSettingResolution = false;
+		_resolutionGranted = HasRequestedSize();
+		// The requested size may still arrive late. This wait starts before the event is raised, so
+		// a listener that calls SetResolution again cancels it.
+		if(!_resolutionGranted)
+		{
+			untilCall = CDaemon.UntilCall(() => HasRequestedSize(),
+			                              () => {
+				FinishSetResolution();
+			});
+		}
+		if(onSetResolution != null) onSetResolution();
+	}
 }
